The jackpot gauge script works, but it is harder to read than it needs to be. The full-gauge value of 100 is written out in several unrelated spots: the default maximum, turning the current fill back into a value, and the check that unlocks the roulette. The fill ratio is computed twice in the same method. The fill animation lerps a scalar through two-dimensional vectors. It also ends with an if/else that passes true or false into the same call. I want this simplified without changing what the gauge shows, how it animates, or when the start button appears.

The class drives a jackpot gauge. SetJackpotGauge takes a current value and a maximum that defaults to 100. It sets the image fillAmount to now divided by max, then builds the percentage text by dividing now by max a second time and multiplying by 100. UpdateGague starts the UpdateGagueValue coroutine with the player's stored jackpot value and a two-second duration. The coroutine reads the starting value back from fillAmount times 100. It animates toward the target and finally switches between the ready and start objects depending on whether the stored jackpot value has reached 100.

The biggest problem is the number 100. It is the default max in SetJackpotGauge. It is the factor that turns fillAmount back into a gauge value in the coroutine. It is the threshold that enables the roulette. These three are really one fact, the value at which the gauge is full, but nothing links them. If someone changes one, the coroutine would start the animation from the wrong value, or the button would unlock at a point that no longer matches a full bar. I want a single private constant for the full-gauge value and those three spots tied to it.

The 100.0f in the percentage text is different. It turns a ratio into a percent, and that stays 100 whatever the gauge maximum is. So I leave it as it stands rather than folding it into the constant. Otherwise the constant would mean two things.

The second problem is the repeated division in SetJackpotGauge. The same expression, now over max as floats, is computed for the image and again for the text. I compute the ratio once into a local and use it in both places. The float operations stay exactly the same, so the fill and the truncated integer percent come out bit for bit as before.

Third, the coroutine builds fromGauge and toGauge as Vector2 values with a zero y. It calls Vector2.Lerp and keeps only the x component. That is a one-dimensional interpolation dressed up in vectors. Mathf.Lerp does the same thing directly: it clamps t to the zero-to-one range, as Vector2.Lerp does, and computes a plus (b minus a) times t. So the two vector locals can go, and the call becomes Mathf.Lerp(nowVal, targetVal, nowTime / time), cast to int as before. The int arguments convert to float in the same way the Vector2 constructor converted them.

The time clamp is also longer than it needs to be. The loop adds deltaTime and then, if the result passed the duration, resets it to the duration. Mathf.Min of the sum and time says the same thing in one line, and the while condition is unchanged. The loop still exits after the frame where nowTime reaches time, so the final SetJackpotGauge call still uses t equal to 1 and lands exactly on targetVal.

Fourth, the closing if/else calls SetStartRouletteButton(true) in one branch and SetStartRouletteButton(false) in the other, on a single comparison. Passing the comparison straight in removes a whole block. I keep reading G.PlayerDataInfo.JackpotValue there, not targetVal. That way, if the stored value changes while the animation runs, the button still follows the stored value exactly as it does today. The comparison stays greater-than-or-equal, now against the constant.

Here is a worked example. Suppose fillAmount is 0.3, the target is 80 and a frame leaves nowTime at 0.5 out of 2. Today nowVal is RoundToInt(0.3 × 100) = 30. The vector lerp gives x = 30 + 50 × 0.25 = 42.5, which the cast truncates to 42. SetJackpotGauge(42) then sets fillAmount to 0.42 and the text to "42%". With the new code nowVal is RoundToInt(0.3 × 100) = 30, Mathf.Lerp(30, 80, 0.25) = 42.5 → 42, and the gauge call goes the same way. Second example: a stored value of 100 makes the final comparison true under both versions and shows the start object. A value of 99 makes it false and shows the ready object.

Callers are not affected. GameEndSceneScript calls SetJackpotGauge with a single argument and relies on the default max. A const int is a valid default parameter value in C#, so those calls compile unchanged and still get 100. RoulettePopupScript calls SetStartRouletteButton(false), which I do not touch. UpdateGague and PlayButtonFeedbackAnimation keep their names and signatures. A max of zero still divides by zero as before; guarding it is not part of this work. I also fix the SetJackpotGauge comment, which names a nonexistent "Gauge in GameEndScene" as the caller; GameEndSceneScript is the one that calls it.

A test should pin down a few things. SetJackpotGauge(42) should still produce fillAmount 0.42 and "42%". SetJackpotGauge(50, 200) should still give 0.25 and "25%", which shows the ratio is shared and the explicit max is respected. After the animation completes, the gauge should equal the target. The start object should appear exactly when the stored value is at least 100.

@@ -39,14 +39,20 @@
     private Animation btnFeedbackAni;
 
     /// <summary>
-    /// 수치 지정하는 메서드 (Gauge in GameEndScene에서 호출)
+    /// 게이지 최대 수치 (이 값 이상이면 룰렛 시작 가능)
+    /// </summary>
+    private const int MaxGaugeValue = 100;
+
+    /// <summary>
+    /// 수치 지정하는 메서드 (GameEndSceneScript에서 호출)
     /// </summary>
     /// <param name="now"></param>
     /// <param name="max"></param>
-    public void SetJackpotGauge(int now, int max = 100)
+    public void SetJackpotGauge(int now, int max = MaxGaugeValue)
     {
-        jackpotGauge.fillAmount = (float)now / (float)max;
-        jackpotValue.text = ((int)(((float)now / (float)max) * 100.0f)) + "%";
+        float ratio = (float)now / (float)max;
+        jackpotGauge.fillAmount = ratio;
+        jackpotValue.text = ((int)(ratio * 100.0f)) + "%";
     }
 
     /// <summary>
@@ -65,28 +71,17 @@
     /// <returns></returns>
     private IEnumerator UpdateGagueValue(int targetVal, float time)
     {
-        int nowVal = Mathf.RoundToInt(jackpotGauge.fillAmount * 100.0f);
+        int nowVal = Mathf.RoundToInt(jackpotGauge.fillAmount * MaxGaugeValue);
         float nowTime = 0.0f;
-        Vector2 fromGauge = new Vector2(nowVal, 0.0f);
-        Vector2 toGauge = new Vector2(targetVal, 0.0f);
         while (nowTime < time)
         {
-            nowTime += Time.deltaTime;
-            if (nowTime > time)
-                nowTime = time;
+            nowTime = Mathf.Min(nowTime + Time.deltaTime, time);
 
-            this.SetJackpotGauge((int)Vector2.Lerp(fromGauge, toGauge, nowTime / time).x);
+            this.SetJackpotGauge((int)Mathf.Lerp(nowVal, targetVal, nowTime / time));
             yield return null;
         }
 
-        if (G.PlayerDataInfo.JackpotValue >= 100)
-        {
-            this.SetStartRouletteButton(true);
-        }
-        else
-        {
-            this.SetStartRouletteButton(false);
-        }
+        this.SetStartRouletteButton(G.PlayerDataInfo.JackpotValue >= MaxGaugeValue);
     }
 
     /// <summary>
